A barricade whose prefab hierarchy is not root, then Model, then SmashTip fails with bare null reference exceptions that say nothing about what is missing. The worst case is a missing SmashTip under Model. Closing then stops partway, so the barricade never counts as falling, and its loop-sound slot in the shared counter is never given back. After that, other barricades may go silent. Broken hierarchies should be reported once, at load, naming the object and what it lacks. Each motion should still finish cleanly and release its sound slot.

The component assumes a fixed three-level layout. The root holds a child named Model, and Model holds a child named SmashTip with a BoxCollider. The SmashTip carries the same Barricade component and reaches its owner through transform.parent.parent. Several places walk this layout with chained FindChild and GetComponent calls and seldom check the result. When a piece is missing, the first sign is a NullReferenceException deep inside a coroutine or a collision callback. Unity prints it with a line number but no hint about which object or which child is wrong.

The most harmful case is DeactivateCoroutine. It first calls PlayBarricadeLoopSound, which can claim a slot by incrementing NumberOfBarricadeSounds. After waiting closeTime*0.3 it turns the root collider on and then calls model.transform.FindChild("SmashTip").GetComponent<BoxCollider>(). If there is no SmashTip, that throws and the coroutine dies. falling never becomes true, and the code that sets playingLoop back to false and decrements the counter never runs. Only Die or a later open that runs to its end returns the slot after that. Take closeTime 0.5 and a counter starting at 0. Today the counter goes to 1 at the start of the close and stays at 1 after the exception at 0.15 s. If AudioManager's cap is small, every other barricade in the area plays silently from then on. With the change, the collider comes on at 0.15 s, falling is true from 0.15 s to 0.5 s, and the counter is back to 0 at 0.5 s. The only difference is that no SmashTip collider gets switched on.

DisableCollider has the same chained lookup, transform.FindChild("Model").FindChild("SmashTip").gameObject. It runs as the oncomplete of the opening tween, so a missing SmashTip throws there too. The root collider is already off at that point, so the damage is smaller, but the exception is just as unhelpful. ActivateCoroutine, unlike DeactivateCoroutine, has no model == null check. A barricade without a Model child throws as soon as it reads model when asked to open, while closing quietly does nothing. On the SmashTip side, OnCollisionEnter looks up transform.parent.parent.GetComponent<Barricade>() and guards the forwarding call. The kill condition then calls IsFalling on the same lookup without a guard, so a stray SmashTip that a player touches throws. It also assumes a grandparent exists at all.

I want to report each of these problems once, at load, rather than on every collision or every tween. Awake is the natural place. It already looks up the Model child, and it runs before any motion or collision. After the existing lookup, Awake will check the layout. For an object named SmashTip it checks that an owning Barricade exists two levels up. For a root without a Model child, it says that Activate and Deactivate do nothing. For a root whose Model has no SmashTip with a BoxCollider, it says the barricade still moves but cannot smash. Each message names the object and passes `this` as context, so clicking the console entry selects the faulty object.

The missing Model and the orphaned SmashTip are logged as errors, because those objects lose their whole behaviour. The missing SmashTip is a warning, because the barricade still opens and closes and only the kill zone is gone. A non-killing gate without a tip may even be intentional.

After reporting once, the runtime paths must degrade quietly instead of throwing. Two small private helpers keep that in one place. GetSmashTipCollider returns the SmashTip's BoxCollider under model, or null if any link is missing. GetOwner returns the Barricade two levels up, or null if there is no parent, no grandparent, or no component there. DeactivateCoroutine and DisableCollider use the first and skip only the collider toggle when it is null. The rest of the close, including falling and the sound-slot return, then runs as before. OnCollisionEnter uses GetOwner once, returns early when it is null, and otherwise forwards the hit and checks IsFalling and CanKill on that single reference. For a correct layout, forwarding, the impact check and the Smasher death happen in the same order as today.

ActivateCoroutine gets the same early yield break on model == null that DeactivateCoroutine already has. A SmashTip object has no Model child, so its model is null and it now leaves at that check. Its body was already skipped by the name test, so nothing changes for it. The existing comment on the close-side check gets a note that Awake has already reported the missing child, so both comments match.

I considered throwing a descriptive exception from the lookups instead of logging in Awake. That keeps the abort in the middle of the close, which is exactly what leaks the sound slot, so it swaps a bad message for a good one and leaves the real damage. Logging at every failed lookup would also work, but a SmashTip that players brush against would flood the console each physics frame. A single report at load is more useful.

One edge case is ordering. Awake on a SmashTip calls GetComponent on its grandparent, possibly before that grandparent's own Awake has run. That is fine because only the component's existence matters, not its state. Another is DisableCollider, which still reassigns model from transform.FindChild("Model"). It only runs from a tween on that model, so the child exists there. A third is Die. A hit forwarded through the SmashTip can still destroy the owner, and because Destroy is deferred, reading IsFalling right after is still safe, just as today.

Names other code relies on stay as they are: CanKill, IsFalling, Activate, Deactivate, Die, PlayBarricadeLoopSound and the static NumberOfBarricadeSounds. The hazard tests set CanKill on a gate and reset the counter to 0, and all of that keeps working. The tests may build barricades through a helper, and a hierarchy built that way without a SmashTip now produces a console warning rather than a later exception.

A test should build a root with a Model but no SmashTip, with the sound conditions met, call Deactivate, and wait past closeTime. It should then assert that NumberOfBarricadeSounds is back to 0 and that IsFalling was true inside the window. A second test should build a SmashTip with no Barricade above it, send it a collision from a Player-tagged object, and assert that nothing throws and the player survives. A third should call Activate on a barricade without a Model and expect no exception.

@@ -88,6 +88,24 @@
 			model = transform.FindChild("Model").gameObject;
 			originalScaleZ = model.transform.localScale.z;
 		}
+
+		// A broken root > Model > SmashTip hierarchy is reported once here, naming the object,
+		// instead of surfacing later as a failure in the middle of a move or a collision.
+		if (gameObject.name == "SmashTip")
+		{
+			if (GetOwner() == null)
+			{
+				Debug.LogError("SmashTip '" + name + "' has no Barricade two levels up (root > Model > SmashTip); its hits are ignored and it cannot kill.", this);
+			}
+		}
+		else if (model == null)
+		{
+			Debug.LogError("Barricade '" + name + "' has no Model child; Activate and Deactivate do nothing.", this);
+		}
+		else if (GetSmashTipCollider() == null)
+		{
+			Debug.LogWarning("Barricade '" + name + "' has no SmashTip with a BoxCollider under its Model; it still opens and closes but cannot smash.", this);
+		}
 	}
 
 	public void Start()
@@ -111,13 +129,14 @@
 		// and allowed to kill.
 		if (gameObject.name == "SmashTip")
 		{
-			if (transform.parent.parent.GetComponent<Barricade>() != null)
-			{
-				transform.parent.parent.GetComponent<Barricade>().OnCollisionEnter(col);
-			}
-			if (col.gameObject.CompareTag("Player") 
-			    && transform.parent.parent.GetComponent<Barricade>().IsFalling
-			    && transform.parent.parent.GetComponent<Barricade>().CanKill)
+			// Awake has already reported a SmashTip without an owning barricade.
+			Barricade owner = GetOwner();
+			if (owner == null)
+			{
+				return;
+			}
+			owner.OnCollisionEnter(col);
+			if (col.gameObject.CompareTag("Player") && owner.IsFalling && owner.CanKill)
 			{
 				col.gameObject.GetComponent<Player>().Die(DeathReason.Smasher);
 			}
@@ -153,6 +172,13 @@
 
 	private IEnumerator ActivateCoroutine()
 	{
+		// Without a Model child there is nothing to move, so opening does nothing; Awake has
+		// already reported the missing child.
+		if (model == null)
+		{
+			yield break;
+		}
+
 		if (gameObject.name != "SmashTip")
 		{
 			// The sound plays only when the model is not yet at the target, depth 1, the open
@@ -205,7 +231,8 @@
 
 	private IEnumerator DeactivateCoroutine()
 	{
-		// Without a Model child there is nothing to move, so closing does nothing.
+		// Without a Model child there is nothing to move, so closing does nothing; Awake has
+		// already reported the missing child.
 		if (model == null)
 		{
 			yield break;
@@ -244,7 +271,13 @@
 			yield return new WaitForSeconds(closeTime*0.3f);
 
 			collider.enabled = true;
-			model.transform.FindChild("SmashTip").GetComponent<BoxCollider>().enabled = true;
+			// A missing SmashTip was reported in Awake; the close still completes and gives back
+			// its sound slot instead of stopping here.
+			BoxCollider smashTipCollider = GetSmashTipCollider();
+			if (smashTipCollider != null)
+			{
+				smashTipCollider.enabled = true;
+			}
 			falling = true;
 			yield return new WaitForSeconds(closeTime* 0.7f);
 
@@ -272,9 +305,38 @@
 		{
 			model = transform.FindChild("Model").gameObject;
 			collider.enabled = false;
-			GameObject smashTip = transform.FindChild("Model").FindChild("SmashTip").gameObject;
-			smashTip.GetComponent<BoxCollider>().enabled = false;
-		}
+			BoxCollider smashTipCollider = GetSmashTipCollider();
+			if (smashTipCollider != null)
+			{
+				smashTipCollider.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the BoxCollider of the SmashTip under the Model child, or null when there is no
+	/// Model, no SmashTip under it, or no BoxCollider on it.
+	/// </summary>
+	private BoxCollider GetSmashTipCollider()
+	{
+		if (model == null || model.transform.FindChild("SmashTip") == null)
+		{
+			return null;
+		}
+		return model.transform.FindChild("SmashTip").GetComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Returns the Barricade two levels above this object (root, Model, SmashTip), or null when
+	/// the hierarchy is not laid out that way.
+	/// </summary>
+	private Barricade GetOwner()
+	{
+		if (transform.parent == null || transform.parent.parent == null)
+		{
+			return null;
+		}
+		return transform.parent.parent.GetComponent<Barricade>();
 	}
 
 	public void PlayBarricadeLoopSound()
